The city tune keeps running when nobody can hear it. With the game in the background or the Music setting at zero, passes are used up in silence, and the player may come back to a long rest. It also runs on for a few seconds after leaving the city. The tune should stand still whenever it is inaudible and resume from that spot.

Separately, a brief step out of the safe zone during a rest can restart the tune at once. The fresh-start delay should measure time spent outside the city, so the rest keeps its length.

The music has two notions of time that have drifted apart. One is what the player hears, which ends up in source.volume. The other is where the performance stands: the sample position, the pass count, the closing fade and the rest. Today the second runs on whether or not the first is anything but zero, and that is the root of most of what I want to fix.

Take focus first. When the window loses focus, art is multiplied by zero, so target is zero and source.volume falls at a rate of 4 per second. Nothing stops the clip, though. The branch that counts passes asks only for presence above zero and not resting, and the last lines of Update treat the same condition as a reason to keep the source playing. If the game goes on updating in the background, which is probably the case here, the tune plays through unheard and then enters its rest.

The Music setting has the same flaw. Volume is one factor of target, so a slider at zero silences the source without holding it. Two settings sliders in the program write that property, so dragging to zero and back is an ordinary thing to do. A player who turns the music back up may land in a rest and reasonably conclude that the slider does nothing. A music.city value of zero behaves identically, since it is another plain factor in the product.

Leaving the city is a milder version. Presence reaches zero after 1.8 seconds, and then silentFor lets the source run until more than 4 seconds have passed before pausing it. Someone who steps out and back loses a few seconds of the tune, and can even have the final pass finish out of earshot.

The last problem concerns the rest. The fresh start compares now with lastHeard, and lastHeard is refreshed only while source.volume is above 0.002. During a rest nothing is audible, so the quiet time keeps growing while the character stands in the city. The default threshold is 30 seconds and the default rest is drawn between 45 and 110, so for much of a rest a short walk over the border counts as a long absence.

An example shows it. Suppose the rest is drawn at 80 seconds, and 40 seconds in the character leaves for 5 seconds. Under the present lines, presence reaches zero, the return finds roughly 45 seconds since the last audible moment, 45 exceeds 30, and the tune starts at full envelope. If I measure from the last frame with presence above zero instead, the gap is about 3 seconds, because the first 1.8 of the 5 still belong to the fade. The rest then continues with what is left of it. For a plain exit in the middle of the tune the two measures nearly coincide, since the volume dies away along with presence, so the setting keeps its meaning for real absences.

For the hold I want one answer to whether the tune can reach the player: presence above zero, focus held, and a nonzero product of the Music setting and the city level. I put that product in Loudness and use it both in the audibility check and in target, so the mix and the hold cannot disagree about what counts as off. Talk, death and ducking stay out of the check because they only lower the music. The envelope of the tune's own ending stays out as well, because it is part of the performance; including it would freeze the clip just before its end.

Testing source.volume alone would be simpler, but it fails at the start: a new session begins at volume zero, so the clip would be held before it had a chance to rise. Pausing the moment focus goes would be abrupt in the other direction, cutting off the short fade that exists today. So the source is paused only when the tune cannot be heard and the volume has fallen to 0.002 or below, and the pass counting continues until then. From a volume of 0.385, which is the default 0.7 times 0.55, that takes about a tenth of a second after losing focus and about two tenths after the slider reaches zero. With this in place the 4 second grace has no purpose left, and silentFor can go.

Now imagine a clip of 120 seconds on its second and last pass, at second 100, when the player switches away for 60 seconds. At present the clip ends 20 seconds later, a rest of perhaps 80 seconds begins, and on return 40 of them are still to come. With the hold, the clip stops just after second 100 and the remaining 20 seconds or so are there when the window regains focus, fading over the last 6 as designed.

The rest itself needs a decision. I let it keep counting down in the background or with the music off, because it is silence either way and stopping it would only lengthen the wait. If it expires then, StartSession still calls Play and the end of the same Update pauses the source again. That order matters: UnPause can only resume a source that has been started, so skipping the Play in the very first session would leave the music dead on return. The envelope also waits, because the pass logic is not advanced while held, and the fade in is still ahead when the player comes back. As today, the rest does not count down while presence is zero.

I move the pass and closing logic into its own method, AdvanceTune, so that Update shows the choice plainly: either a rest is running down, or the tune is moving on, or it is held. The arithmetic inside stays as it is, including the wrap detection, the 6 second fade and the 0.05 second margin. A wrap that slips in between the last reading and the pause is not counted on resume, because the source is still paused when the position is next read and lastSample is overwritten.

Tests should pin down that the sample position and pass count stay put through a long focus loss and through a spell with Volume at zero, and that playback resumes from the same place. They should also check that a tiny nonzero Volume does not hold the clip, that a rest expiring in the background leads to a session that really plays on return, that a short exit during a rest leaves the rest running, and that an absence longer than music.fresh still starts from the top. The class comment has to mention the hold, and the comment on the fresh start has to speak of time outside the city.

@@ -5,13 +5,16 @@
     // Music for the first city, heard only while the local character is in its
     // safe zone. It plays a set number of passes of the tune, fades out at the
     // clip's end, then rests paused for a while before starting again from the
-    // top. Loot and level-up sounds duck it briefly; NPC talk, death and a lost
-    // window focus lower it, and the player's Music setting scales it all.
+    // top. Loot and level-up sounds duck it briefly; NPC talk and death lower it,
+    // and the player's Music setting scales it all. While it cannot be heard
+    // (outside the city, window in the background, music turned to zero) the clip
+    // is held where it stands, so no pass is used up in silence.
     public sealed class CityMusic : MonoBehaviour
     {
         static CityMusic I;
         AudioSource source; float cycle = 1f, presence, duck = 1f, duckTarget = 1f;
-        float duckUntil, lastHeard = -999f, silentFor, restFor; int passes, lastSample;
+        const float Silence = 0.002f;   // a source volume at or below this counts as silent
+        float duckUntil, lastInCity = -999f, restFor; int passes, lastSample;
         bool resting, closing;
         bool focused = true;   // set through OnApplicationFocus below
         static float volume = -1f;
@@ -52,8 +55,16 @@
             source.loop = true; source.playOnAwake = false; source.spatialBlend = 0f; source.volume = 0f; source.priority = 0;
         }
 
-        // Alt-tab counts as losing focus too: the music falls silent while the game is in the background.
+        // Alt-tab counts as losing focus too: the music falls silent and is held while the game is in
+        // the background.
         void OnApplicationFocus(bool on) { focused = on; }
+
+        // The player's Music setting times the configured city level; zero means the music is off.
+        static float Loudness { get { return Volume * LiveConfig.F("music.city", 0.55f, 0f, 1f); } }
+
+        // Whether the tune can reach the player at all. Ducking, talk and death only lower it, and
+        // the fade at the tune's end is part of the performance, so none of them count here.
+        bool CanBeHeard() { return presence > 0f && focused && Loudness > 0f; }
 
         // In the first city, in its safe zone, and not travelling.
         static bool InFirstCity()
@@ -70,6 +81,30 @@
             if (!source.isPlaying) source.Play();
         }
 
+        // Follows the playing clip: counts its passes, shapes the fades and begins the rest.
+        void AdvanceTune(float dt)
+        {
+            int pos = source.timeSamples;
+            // The sample position jumping backwards on a looping clip means it wrapped, which
+            // counts as one pass.
+            if (source.isPlaying && pos < lastSample) passes++;   // wrapped: one whole pass of the tune finished
+            lastSample = pos;
+            int allowance = Mathf.RoundToInt(LiveConfig.F("music.passes", 2f, 1f, 12f));
+            float toEnd = (source.clip.samples - pos) / (float)source.clip.frequency;
+            // The fade starts in the last 6 seconds of the final pass: with two passes
+            // allowed, that is during the second.
+            if (passes >= allowance - 1 && toEnd < 6f) closing = true;
+            if (closing) cycle = Mathf.Clamp01(toEnd / 6f);
+            else cycle = Mathf.MoveTowards(cycle, 1f, dt / 3f);
+            // The 0.05 second margin ends the pass even if the wrap is never seen.
+            if (closing && (passes >= allowance || toEnd < 0.05f))
+            {
+                // The tune is heard through; now a rest, then it starts again from the top.
+                resting = true; closing = false; cycle = 0f; source.Pause();
+                restFor = Random.Range(LiveConfig.F("music.restMin", 45f, 0f, 900f), LiveConfig.F("music.restMax", 110f, 0f, 1800f));
+            }
+        }
+
         void Update()
         {
             if (!source || !source.clip) return;
@@ -77,32 +112,15 @@
             bool inCity = InFirstCity();
             float was = presence;
             presence = Mathf.MoveTowards(presence, inCity ? 1f : 0f, dt / (inCity ? 2.5f : 1.8f));
-            // Coming back into the city after more than a configured quiet time, 30 seconds by
-            // default, starts the tune from the top, at full envelope.
-            if (was == 0f && presence > 0f && now - lastHeard > LiveConfig.F("music.fresh", 30f, 5f, 600f)) { StartSession(true); cycle = 1f; }
-            if (presence > 0f && !resting)
-            {
-                int pos = source.timeSamples;
-                // The sample position jumping backwards on a looping clip means it wrapped, which
-                // counts as one pass.
-                if (source.isPlaying && pos < lastSample) passes++;   // wrapped: one whole pass of the tune finished
-                lastSample = pos;
-                int allowance = Mathf.RoundToInt(LiveConfig.F("music.passes", 2f, 1f, 12f));
-                float toEnd = (source.clip.samples - pos) / (float)source.clip.frequency;
-                // The fade starts in the last 6 seconds of the final pass: with two passes
-                // allowed, that is during the second.
-                if (passes >= allowance - 1 && toEnd < 6f) closing = true;
-                if (closing) cycle = Mathf.Clamp01(toEnd / 6f);
-                else cycle = Mathf.MoveTowards(cycle, 1f, dt / 3f);
-                // The 0.05 second margin ends the pass even if the wrap is never seen.
-                if (closing && (passes >= allowance || toEnd < 0.05f))
-                {
-                    // The tune is heard through; now a rest, then it starts again from the top.
-                    resting = true; closing = false; cycle = 0f; source.Pause();
-                    restFor = Random.Range(LiveConfig.F("music.restMin", 45f, 0f, 900f), LiveConfig.F("music.restMax", 110f, 0f, 1800f));
-                }
-            }
-            else if (resting && presence > 0f) { if ((restFor -= dt) <= 0f) StartSession(true); }
+            // Coming back after more than a configured time outside the city, 30 seconds by default,
+            // starts the tune from the top, at full envelope. A rest spent in the city is no absence.
+            if (was == 0f && presence > 0f && now - lastInCity > LiveConfig.F("music.fresh", 30f, 5f, 600f)) { StartSession(true); cycle = 1f; }
+            if (presence > 0f) lastInCity = now;
+            bool audible = CanBeHeard();
+            // A rest is silence anyway, so it runs down even with the music off or the window in the
+            // background. The tune itself moves on only until its fade-out is through.
+            if (resting) { if (presence > 0f && (restFor -= dt) <= 0f) StartSession(true); }
+            else if (presence > 0f && (audible || source.volume > Silence)) AdvanceTune(dt);
 
             if (now > duckUntil) duckTarget = 1f;
             // Ducking falls in 0.15 seconds and recovers over 1.4.
@@ -114,11 +132,11 @@
             // have no hard edges.
             float cityEnvelope = presence * presence * (3f - 2f * presence);
             float restEnvelope = cycle * cycle * (3f - 2f * cycle);
-            float target = cityEnvelope * restEnvelope * duck * art * Volume * LiveConfig.F("music.city", 0.55f, 0f, 1f);
+            float target = cityEnvelope * restEnvelope * duck * art * Loudness;
             source.volume = Mathf.MoveTowards(source.volume, target, dt * (focused ? 2f : 4f));
-            if (source.volume > 0.002f) lastHeard = now;
-            if (presence > 0f && !resting) { silentFor = 0; if (!source.isPlaying) source.UnPause(); }
-            else if (source.isPlaying) { if ((silentFor += dt) > 4f) source.Pause(); }
+            // Once faded out the clip is held in place, and goes on from there when it can be heard.
+            if (audible && !resting) { if (!source.isPlaying) source.UnPause(); }
+            else if (source.isPlaying && source.volume <= Silence) source.Pause();
         }
     }
 }
